Patient identifier lookups crash when a record carries more than one identifier of a kind. A patient known to two other authorities but not ours, or with a repeated local or NHS entry, makes the hospital number, the not-in-local-PAS flag and the NHS number throw. A single identifier with no domain also crashes them. A blank-valued local entry can also show up as an "other" identifier with an empty number. These are display properties and must never throw. They should pick a stable identifier from the record, ignore unusable entries, and agree with each other on what counts as local.

The patient identification structure works out all of its display identifiers from the PatientIdentifier array every time a property is read. NhsNumber, HospitalNumber and NotInLocalPAS each filter that array with SingleOrDefault. SingleOrDefault returns null when nothing matches and throws InvalidOperationException when more than one element matches. The doc comments say so openly: "more than one makes SingleOrDefault throw" and "two or more matches at either step throw". Documenting the throw does not make it right, though. These properties feed the screen, and nothing in the type stops a record from holding several identifiers of one kind.

The common case is a patient known to more than one neighbouring authority but not to the signed-in user's. Take identifiers NHS 9434765919, domain 7 value X123 and domain 8 value Y456, with the user's current issuing authority at 9. HospitalNumber finds nothing in domain 9. It then calls SingleOrDefault over the non-NHS identifiers, finds two and throws. NotInLocalPAS takes the same path: Any finds no local entry, then the same SingleOrDefault over two elements throws. DisplayID survives this record only because HasNhsNumber is true and it never touches HospitalNumber. Anything that shows the hospital number directly, or asks whether the patient is outside the local PAS, fails.

The second case is repetition inside one domain. The feed can send a local number twice, for example [7 X123, 7 X124] for a user in authority 7, or two NHS-domain rows. Both throw today at the first SingleOrDefault.

Two quieter faults sit in the same predicates. Every lambda calls x.Domain.Equals, so one identifier without a domain throws NullReferenceException for the whole record. A blank value also slips through. If the local entry has a null Value, SingleOrDefault finds it and the ?.Value yields null, so HospitalNumber goes on to the "other location" step. That step only excludes the NHS domain, so it can select the same local entry and render "(7) " with an empty number. Meanwhile NotInLocalPAS says false, because Any saw a local domain. The two properties disagree about the same record.

The fix I want keeps the current priority rules and replaces "exactly one or crash" with "the first usable one in array order". Array order is the only ordering the data gives me. It is stable between reads, which matters because these getters recompute every time. It also needs no guess about which authority is more relevant. I considered joining every other-authority identifier into one string, but that would change the display text for records that work today. A single other identifier must still render exactly as "(7) X123", and taking the first one keeps that.

To make the three properties agree, I am moving the filtering into a few private helpers. They are not public API, so no other file depends on them. IsInDomain compares a domain with string.Equals under InvariantCultureIgnoreCase. That is the same comparison as today, but a null Domain simply fails to match instead of throwing. IsUsable demands a non-null identifier with a non-blank domain and a non-blank value. An entry with no domain has nothing meaningful to show in the brackets, and an entry with no value has nothing to show at all. IdentifiersInDomain yields the usable identifiers in a given domain. OtherLocationIdentifiers yields the usable identifiers that are in neither the NHS-number domain nor the user's current authority. A private LocalDomain property reads App.User.CurrentIssuingAuthority.ToString() in one place. OtherLocationIdentifiers reads it once rather than once per element.

Excluding the local domain inside OtherLocationIdentifiers is what closes the "(7) " hole. A blank local entry is now neither a local hit nor an "other" hit, so HospitalNumber cannot render it. In HospitalNumber the exclusion changes nothing for well-formed data: the fallback is reached only when no usable local identifier exists. In NotInLocalPAS it replaces the old closing comparison. That comparison re-checked whether the single other identifier's domain was the local one, which it could never be at that point, as the old comment admits. It now reduces to returning false when any usable local identifier exists, and otherwise reporting whether any usable other-authority identifier exists.

NhsNumber becomes the first usable identifier in the NHS domain. The old code returned whitespace as it was, and HasNhsNumber then treated it as absent. The new code returns null, so HasNhsNumber, DisplayID and DisplayIDType give the same answers as before. FormattedNhsNumber already had to cope with null from a record without an NHS number. A blank NHS row next to a real one no longer throws, and the real one is returned.

Rerunning the first example under the new code: NhsNumber is 9434765919. HospitalNumber finds no usable domain-9 entry and takes the first usable other identifier, giving "(7) X123". NotInLocalPAS is true. With the user in authority 7 instead, HospitalNumber is "X123" and NotInLocalPAS is false, exactly as today. In the duplicate-local example [7 X123, 7 X124] with authority 7, HospitalNumber becomes "X123" where it used to throw.

One behaviour changes for a caller beyond "no longer throws". Take a record whose only local entry has a blank value, plus a real identifier from another authority. NotInLocalPAS used to be false; it is now true, and HospitalNumber shows the other authority's identifier in brackets. I think that is correct. No usable local number exists, and the two properties should describe the same situation. I will state it in the doc comment so nobody mistakes it for an accident.

I am not adding a guard for a null PatientIdentifier array. Every property already assumed it was set, and that is a separate question from how duplicates resolve. Name, Sex, the age calculation and the plain data classes below are untouched. TypeStructure keeps its shape, so the Hospital and Nationality properties declared as TypeStructure elsewhere are unaffected.

The comments have to follow the code. The file header gains a sentence saying that repeated identifiers are resolved by array order and unusable entries are ignored. The summaries on NhsNumber, HospitalNumber and NotInLocalPAS lose their "throws" wording and describe the first-usable rule. The NotInLocalPAS summary drops its reasoning about the impossible domain match.

Tests should pin these cases. Several other-authority identifiers give the first one's bracketed form and NotInLocalPAS true. Duplicate local identifiers give the first local value. Two NHS rows give the first non-blank value. An identifier with a null Domain is ignored rather than throwing. A blank-valued local entry alongside an other-authority entry gives the bracketed other identifier and NotInLocalPAS true. A record with a single other identifier still renders "(7) X123", and a record with a local identifier still renders the bare value, so today's output is held in place.

@@ -3,7 +3,9 @@
  * external services, with identifiers and coded values held as domain-and-value or
  * domain-and-rubric pairs. PatientIdentificationInformationStructure builds display values from
  * its identifier array on each read. It chooses between the NHS number and the identifier issued
- * by the signed-in user's current issuing authority, which it reads from App.User.
+ * by the signed-in user's current issuing authority, which it reads from App.User. Identifiers
+ * without a domain or a value are ignored, and when several identifiers qualify the first one in
+ * array order is used, so these display properties do not throw on repeated identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         public TypeStructure Sex { get; set; }
 
         /// <summary>
-        /// Looks up the one identifier whose domain matches the NHS-number domain, ignoring case;
-        /// none gives null, and more than one makes SingleOrDefault throw.
+        /// Returns the value of the first usable identifier whose domain matches the NHS-number
+        /// domain, ignoring case; none gives null. Repeated NHS entries do not throw, the first one
+        /// in array order is used, and entries with a blank value are skipped.
         /// </summary>
-        public string NhsNumber => PatientIdentifier.SingleOrDefault(x => x.Domain.Equals(DomainConstants.NHSNumber, StringComparison.InvariantCultureIgnoreCase))?.Value;
+        public string NhsNumber => IdentifiersInDomain(DomainConstants.NHSNumber).FirstOrDefault()?.Value;
 
         public string FormattedNhsNumber => NhsNumber.AsNhsNumber();
 
@@ -42,24 +45,22 @@
         public int Age => DateTimeHelper.CalculateAge(DateOfBirth, DateOfDeath);
 
         /// <summary>
-        /// Tries the identifier in the user's current issuing authority first and returns its bare
-        /// value. Otherwise the single non-NHS identifier is returned with its domain in brackets,
-        /// so domain 7 and value X123 give "(7) X123". With neither it is null, and two or more
-        /// matches at either step throw.
+        /// Tries the usable identifiers in the user's current issuing authority first and returns
+        /// the bare value of the first one. Otherwise the first usable identifier from any other
+        /// authority is returned with its domain in brackets, so domain 7 and value X123 give
+        /// "(7) X123". With neither it is null. Several matches at either step do not throw; array
+        /// order decides. Identifiers without a domain or a value are never shown.
         /// </summary>
         public string HospitalNumber
         {
             get
             {
-                var hospitalNumber = PatientIdentifier.SingleOrDefault(x =>
-                    x.Domain.Equals(App.User.CurrentIssuingAuthority.ToString(),
-                        StringComparison.InvariantCultureIgnoreCase))?.Value;
+                var local = IdentifiersInDomain(LocalDomain).FirstOrDefault();
 
-                if (hospitalNumber != null)
-                    return hospitalNumber;
+                if (local != null)
+                    return local.Value;
 
-                var otherLocation = PatientIdentifier.SingleOrDefault(x =>
-                    !x.Domain.Equals(DomainConstants.NHSNumber, StringComparison.InvariantCultureIgnoreCase));
+                var otherLocation = OtherLocationIdentifiers().FirstOrDefault();
 
                 if (otherLocation != null)
                     return $"({otherLocation.Domain}) {otherLocation.Value}";
@@ -80,28 +81,53 @@
         public string DisplayIDType => !HasNhsNumber ? "Hospital: " : "NHS: ";
 
         /// <summary>
-        /// False when the patient has an identifier in the user's authority or has no non-NHS
-        /// identifier. When a single other identifier exists, its domain cannot match the user's
-        /// authority at this point, since the first check found none, so the result is true.
+        /// False when the patient has a usable identifier in the user's authority, or has no usable
+        /// identifier outside both that authority and the NHS-number domain; true otherwise. A local
+        /// entry with a blank value does not count as local, matching HospitalNumber. Several
+        /// identifiers from other authorities do not throw.
         /// </summary>
         public bool NotInLocalPAS
         {
             get
             {
-                if (PatientIdentifier.Any(x => x.Domain.Equals(App.User.CurrentIssuingAuthority.ToString(),
-                        StringComparison.InvariantCultureIgnoreCase)))
+                if (IdentifiersInDomain(LocalDomain).Any())
                     return false;
 
-                var otherLocation = PatientIdentifier.SingleOrDefault(x =>
-                    !x.Domain.Equals(DomainConstants.NHSNumber, StringComparison.InvariantCultureIgnoreCase));
-
-                if (otherLocation is null)
-                    return false;
-
-                return !otherLocation.Domain.Equals(App.User.CurrentIssuingAuthority.ToString(),
-                    StringComparison.InvariantCultureIgnoreCase);
+                return OtherLocationIdentifiers().Any();
             }
         }
+
+        private string LocalDomain => App.User.CurrentIssuingAuthority.ToString();
+
+        /// <summary>
+        /// Usable identifiers whose domain matches the given domain, ignoring case, in array order.
+        /// </summary>
+        private IEnumerable<IdentifierStructure> IdentifiersInDomain(string domain) =>
+            PatientIdentifier.Where(x => IsUsable(x) && IsInDomain(x, domain));
+
+        /// <summary>
+        /// Usable identifiers in neither the NHS-number domain nor the user's current issuing
+        /// authority, in array order.
+        /// </summary>
+        private IEnumerable<IdentifierStructure> OtherLocationIdentifiers()
+        {
+            var localDomain = LocalDomain;
+
+            return PatientIdentifier.Where(x => IsUsable(x)
+                && !IsInDomain(x, DomainConstants.NHSNumber)
+                && !IsInDomain(x, localDomain));
+        }
+
+        /// <summary>
+        /// An identifier is usable when it has both a non-blank domain and a non-blank value.
+        /// </summary>
+        private static bool IsUsable(IdentifierStructure identifier) =>
+            identifier != null
+            && !string.IsNullOrWhiteSpace(identifier.Domain)
+            && !string.IsNullOrWhiteSpace(identifier.Value);
+
+        private static bool IsInDomain(IdentifierStructure identifier, string domain) =>
+            string.Equals(identifier.Domain, domain, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public class PersonNameStructure
